Vehicle browsing in the garage screen stops dead at both ends. At the last vehicle the next button is switched off, and at vehicle 1 the previous button is. A player who wants to get from the last model back to the first has to click through every vehicle in between. We want an option on the screen that makes browsing loop: next from the last vehicle shows vehicle 1, and previous from vehicle 1 shows the last. With the option on, both buttons stay usable. With it off, which stays the default, browsing behaves exactly as it does now.

Today the screen's position is the static, 1-based showingvehicle. OnNextClick only increments it while it is below vehicles.Length, and OnPrevClick only decrements it while it is above 1. A click at either end leaves the index where it is and redisplays the same vehicle. After the index moves, the same two things happen in three places, OnEnable, OnNextClick and OnPrevClick. First, a loop activates only vehicles[showingvehicle - 1]. Second, an if chain sets the button states: prevbtn.enabled is false at 1 or below, nextbtn.enabled is false at vehicles.Length or above, and both are true in between.

So the dead end is built in twice. The index arithmetic clamps, and the button rules switch off the edge button. Both have to learn about wrapping. Because the button rule is copied three times, it would be easy to teach two copies and forget the third. The most likely copy to be missed is the one in OnEnable, since that screen opens on GameManager.selectedvehicle. Then the screen would open on the last vehicle with next disabled, even though next would now loop.

I want one switch that a designer can set per screen in the Inspector, so I add a public bool next to showingvehicle. It is an instance field, not a static, because it is configuration rather than browsing state. Its default is false, so any scene that does not set it keeps today's clamped browsing. A scene setup that creates the Garage page and fills vehicleCost and shareVehicles never touches it, so that scene gets the old behaviour unchanged.

Wrapping only makes sense with at least two vehicles. With vehicles.Length equal to 1, "next from the last goes to the first" means staying put, and enabling both buttons would only advertise a move that does nothing. I therefore put the condition in a small private predicate that requires the option to be on and vehicles.Length to be greater than 1. The index logic and the button logic both ask that predicate, so the two can never disagree about whether the screen wraps.

I move the activation loop and the button rules into a single private method that shows the current vehicle. OnEnable and both click handlers call it in place of their own copies. Inside, the wrap case comes first and enables both buttons. After it come the existing three branches in their existing order and with their existing comparisons (<= 1, >= vehicles.Length, else). With the option off, the outcome is therefore identical to today's. The comment that explained Button.enabled and gave the 15-vehicle example in OnEnable moves with the code into that method's summary, extended to describe the wrap case, so it stays true.

I considered leaving the three blocks alone and adding a wrap branch to each. That adds three more copies of the same decision and keeps the risk I described. I also considered wrapping with modulo arithmetic on showingvehicle. That reads neatly for the 0-based case but is awkward with a 1-based index. It would also change behaviour when wrapping is off, because the clamp is the current contract. An explicit else-if after each existing bounds check keeps the clamped path untouched.

In OnNextClick the existing branch stays: if showingvehicle is below vehicles.Length it increments. Otherwise, if wrapping applies, showingvehicle becomes 1. In OnPrevClick, if it is above 1 it decrements. Otherwise, if wrapping applies, it becomes vehicles.Length. The calls after that keep their order: the new show method, then UpdateVehicleCost, CheckForShareBtn, SetVehicleDetails and CheckMiddleBtn. The summary on OnNextClick explains why that order matters. UpdateVehicleCost sets unlockstatus, CheckForShareBtn shows buyBtn again, and CheckMiddleBtn hides it for an available vehicle. Nothing about that changes, because the new method only touches models and the two buttons, and it runs before all of them just as the inline code did.

Here is an example with 15 vehicles, showingvehicle at 15, and a click on next. Under the present lines the index stays 15, vehicles[14] stays the only active model, prevbtn is enabled and nextbtn is disabled. With the option off, the new lines give exactly that. With it on, the index becomes 1, vehicles[0] is the only active model, and SetVehicleDetails puts names[0], "The Annihilator", in the name text. Both buttons are enabled. The cost and lock state then come from UpdateVehicleCost for index 0, which forces entry 0 to unlocked, so the screen should show AVAILABLE.

Here is the mirror case: showingvehicle at 1 and a click on previous. Today it stays at 1 with prevbtn disabled. With wrapping it becomes 15 and shows names[14], and whatever cost and lock state UpdateVehicleCost finds for vehicleCost[14] and stored flag 14 appear.

The existing menu test clicks next 20 times from vehicle 1, then previous once, and expects Vehicle14 to be open with next enabled. With the option at its default of false, that still holds. The 14th click reaches 15, the rest are clamped, and previous gives 14, where both buttons are enabled. With the option on, the same sequence behaves differently. The 14th click reaches 15 and the 15th wraps to 1. The remaining five clicks reach 6, and previous gives 5, with both buttons enabled throughout. That difference is exactly what a new test should pin down.

There are some edge cases. ShareToUnlockVehicle invokes Unlock two seconds later, and Unlock reads showingvehicle when it runs. A wrap inside those two seconds therefore unlocks whatever vehicle is shown by then, the same as any other navigation does today. Wrapping does not change that, and the summary on Unlock already says so. With exactly one vehicle, the predicate is false, so the clamped rules apply as before: prev disabled, next enabled, and next does nothing. The names table still has 15 entries, and wrapping never produces an index above vehicles.Length, so it adds no new way to step past the table.

OnEnable still assigns showingvehicle from GameManager.selectedvehicle and still activates the shared parent of the models before showing the current one. Only the inline loop and if chain are replaced by the call. The 1-based contract on showingvehicle and the note that GameManager.selectedvehicle must be at least 1 are unaffected.

Besides the method summaries, the class header states how the screen is used, so it gains a sentence that browsing clamps at both ends unless the option is set. The summaries on OnNextClick and OnPrevClick currently say "Clamps at the last vehicle" and "clamped at vehicle 1". Both become conditional on the option being off and say where a click goes when it is on.

Tests should cover several things. With the option off, prev is disabled on vehicle 1 and the 20-clicks-then-prev case still lands on Vehicle14. With it on, next from the last vehicle opens Vehicle1, and previous from vehicle 1 opens the last one. Both buttons should be enabled on both ends right after OnEnable as well as after clicks. Finally, a one-vehicle setup with the option on should keep the clamped button states.

@@ -6,7 +6,8 @@
  * index into vehicles, vehicleCost and names. UpdateVehicleCost writes AVAILABLE or UNLOCK into
  * unlockstatus, and CheckMiddleBtn, UnlockVehicleClick and OnVehicleSelection branch on that text,
  * so it must run after every change of vehicle. Each enable also replays a staggered iTween
- * entrance.
+ * entrance. Browsing clamps at the first and last vehicle unless wrapVehicleBrowsing is set, in
+ * which case it loops round from one end to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     /// GameManager.selectedvehicle.
     /// </summary>
     static int showingvehicle = 0;
+    /// <summary>
+    /// When on, next at the last vehicle goes to vehicle 1 and previous at vehicle 1 goes to the
+    /// last, and both buttons stay enabled. Off by default, which keeps the clamped browsing. It
+    /// only applies when there is more than one vehicle.
+    /// </summary>
+    public bool wrapVehicleBrowsing = false;
 
     public GameObject striptop, mg, headd, coins, watchvidcons, unlockAllVehicleBtn, downstrip, rate, sub, fbl, fwl, uv, stt, leftstrip, rightstrip, buttonsetup,continueBtn;
     /// <summary>
@@ -125,30 +132,7 @@
             // - 1 shows.
             vehicles[0].transform.parent.gameObject.SetActive(true);
         }
-        for (int i = 0; i < vehicles.Length; i++)
-            if (i == showingvehicle - 1)
-                vehicles[i].SetActive(true);
-            else
-                vehicles[i].SetActive(false);
-
-        // Setting Button.enabled to false turns the component off, so an edge button stops
-        // responding. With 15 vehicles, vehicle 1 disables previous, vehicle 15 disables next, and
-        // any vehicle between enables both.
-        if (showingvehicle <= 1)
-        {
-            prevbtn.enabled = false;
-            nextbtn.enabled = true;
-        }
-        else if (showingvehicle >= vehicles.Length)
-        {
-            prevbtn.enabled = true;
-            nextbtn.enabled = false;
-        }
-        else
-        {
-            prevbtn.enabled = true;
-            nextbtn.enabled = true;
-        }
+        ShowCurrentVehicle();
         UpdateVehicleCost();
         SetVehicleDetails();
 
@@ -476,7 +460,8 @@
     }
 
     /// <summary>
-    /// Clamps at the last vehicle, so a click there just redisplays it. The order of calls matters:
+    /// With wrapVehicleBrowsing off, clamps at the last vehicle, so a click there just redisplays
+    /// it. With it on, a click at the last vehicle goes to vehicle 1. The order of calls matters:
     /// UpdateVehicleCost sets unlockstatus, CheckForShareBtn shows buyBtn again, and CheckMiddleBtn
     /// runs last to hide buyBtn for an available vehicle.
     /// </summary>
@@ -486,14 +471,68 @@
         {
             showingvehicle++;
         }
-
+        else if (CanWrapVehicles())
+        {
+            showingvehicle = 1;
+        }
+
+        ShowCurrentVehicle();
+        UpdateVehicleCost();
+        CheckForShareBtn();
+        SetVehicleDetails();
+        CheckMiddleBtn();
+    }
+
+    /// <summary>
+    /// Mirror of OnNextClick: clamped at vehicle 1 with wrapVehicleBrowsing off, and going to the
+    /// last vehicle from vehicle 1 with it on.
+    /// </summary>
+    public void OnPrevClick()
+    {
+        if (showingvehicle > 1)
+        {
+            showingvehicle--;
+        }
+        else if (CanWrapVehicles())
+        {
+            showingvehicle = vehicles.Length;
+        }
+
+        ShowCurrentVehicle();
+        UpdateVehicleCost();
+        CheckForShareBtn();
+        SetVehicleDetails();
+        CheckMiddleBtn();
+    }
+
+    /// <summary>
+    /// True only when wrapVehicleBrowsing is on and there is more than one vehicle to loop over.
+    /// </summary>
+    bool CanWrapVehicles()
+    {
+        return wrapVehicleBrowsing && vehicles.Length > 1;
+    }
+
+    /// <summary>
+    /// Shows only the model at showingvehicle - 1 and sets the edge buttons. Setting
+    /// Button.enabled to false turns the component off, so an edge button stops responding. With
+    /// 15 vehicles and wrapping off, vehicle 1 disables previous, vehicle 15 disables next, and
+    /// any vehicle between enables both. With wrapping on, both buttons stay enabled everywhere.
+    /// </summary>
+    void ShowCurrentVehicle()
+    {
         for (int i = 0; i < vehicles.Length; i++)
             if (i == showingvehicle - 1)
                 vehicles[i].SetActive(true);
             else
                 vehicles[i].SetActive(false);
 
-        if (showingvehicle <= 1)
+        if (CanWrapVehicles())
+        {
+            prevbtn.enabled = true;
+            nextbtn.enabled = true;
+        }
+        else if (showingvehicle <= 1)
         {
             prevbtn.enabled = false;
             nextbtn.enabled = true;
@@ -508,47 +547,6 @@
             prevbtn.enabled = true;
             nextbtn.enabled = true;
         }
-        UpdateVehicleCost();
-        CheckForShareBtn();
-        SetVehicleDetails();
-        CheckMiddleBtn();
-    }
-
-    /// <summary>
-    /// Mirror of OnNextClick, clamped at vehicle 1.
-    /// </summary>
-    public void OnPrevClick()
-    {
-        if (showingvehicle > 1)
-        {
-            showingvehicle--;
-        }
-
-        for (int i = 0; i < vehicles.Length; i++)
-            if (i == showingvehicle - 1)
-                vehicles[i].SetActive(true);
-            else
-                vehicles[i].SetActive(false);
-
-        if (showingvehicle <= 1)
-        {
-            prevbtn.enabled = false;
-            nextbtn.enabled = true;
-        }
-        else if (showingvehicle >= vehicles.Length)
-        {
-            prevbtn.enabled = true;
-            nextbtn.enabled = false;
-        }
-        else
-        {
-            prevbtn.enabled = true;
-            nextbtn.enabled = true;
-        }
-        UpdateVehicleCost();
-        CheckForShareBtn();
-        SetVehicleDetails();
-        CheckMiddleBtn();
     }
 
     void SetVehicleDetails()
